Reading a route point from XML is unsafe for hand-edited files. A decimal comma is taken as a thousands separator, so Lat="55,75" silently becomes 5575, and other bad values fail with an error that doesn't say which point or attribute is wrong.

Numbers should follow the invariant format without group separators, and latitudes beyond ±90 or longitudes beyond ±180 should be refused. Any unreadable attribute, including one too large or an hour past 23, should raise a FormatException giving the point's position, name, attribute, value and what was expected. Correct files, and the defaults for missing attributes, must load as today.

The XML reader of a route point takes every attribute as text from XmlHelper.GetAttributeValue and hands each one except Name straight to a Parse method. That works for well-formed values, but a route file is plain text that people can open and correct by hand. Two things go wrong then: some mistakes are accepted and turned into a different number, and the others produce an exception that gives no clue where to look.

The accepted mistake is the worse one. Lat, Lon and Radius are read with double.Parse or float.Parse and CultureInfo.InvariantCulture, with no NumberStyles given. The default styles for those methods allow thousands separators, and in the invariant culture that separator is the comma. .NET doesn't insist that groups have three digits, so a comma typed as a decimal sign is simply skipped.

Take Lat="55,75" and Lon="37,61". Under the present lines m_latitude becomes 5575 and m_longitude becomes 3761, nothing is thrown, and the point sits at a place that doesn't exist. Radius="100,5" gives 1005 in the same way, which is even harder to notice because it is a believable radius. With NumberStyles.Float the comma isn't permitted, so each of these three fails to parse and is reported with the text exactly as it stands in the file.

Reading the comma as a decimal point is the tempting alternative, since it is what the author of such a value most likely means. I don't want that: "1,234" would then be a guess between two meanings, and the format would gain a second spelling that nothing else promises to understand. Refusing the value and showing it costs the user one correction and leaves no doubt about the result.

Changing the number style doesn't catch every misplaced coordinate. If the decimal point is dropped altogether, "5575" is a perfectly good number. So latitude has to lie within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. I write the check as a negated "inside the range" condition, because NaN compares false with everything and "NaN" is text that double parsing accepts. Written that way, NaN is refused along with the plain out-of-range numbers.

The range rule is the one part that can refuse a file whose numbers parse cleanly today. A longitude such as 190, perhaps from a map that scrolls past the date line, loads at present and will not afterwards. I accept that because the task asks for it and the error states the permitted range, but it is worth checking that whatever produces these files keeps longitudes normalised. I leave the radius without a range rule: zero is already given to points of the WayPoint type, and I have no basis for choosing an upper limit.

The second problem is the error text. When int.Parse, bool.Parse or TimeSpan.ParseExact fails, the exception talks about the input string in general and knows nothing about the attribute or the point. The caller in RoutePointCollection creates a RoutePoint and passes it the element cast to XmlElement, presumably once per child node, so in a route of many points the user is left to search by eye. The only place that knows the attribute name, the raw text and the expected form together is this reader, so the message belongs here.

I also want a single exception type. Time="8.30" ends in a FormatException now, while Time="24:00" ends in an OverflowException, because the hour is beyond what the h specifier covers. A BeaconId with too many digits overflows as well. To somebody fixing a file these are the same kind of mistake. Using the TryParse family lets all of them reach one place that builds a FormatException. Code that catches OverflowException specifically around this call would notice, though I think that is unlikely, and the task states the new behaviour openly.

Wrapping the whole method body in a try and rethrowing with the point's name would be shorter. It would say which point is wrong but not which attribute, and it would do nothing for the comma, which throws nothing at all. A small reader for each kind of value solves both, and it makes the switch over m_pointType easier to read, because each line then says only which attribute feeds which field.

The name alone doesn't always identify a point, since it may be empty or repeated. The message therefore also carries the element's position, counted from one among the preceding siblings with the same element name. Comments and whitespace between elements aren't counted, so the number matches what a person gets by counting points in the file. The name is taken from the element and not from the Name property, because Type is read before Name is assigned and a bad Type should still be reported with the right name.

Defaults need some care. I can't assume how XmlHelper treats an attribute that is present but empty, so I keep passing it the default as text and parse whatever comes back, just as the present lines do. A missing Lat or Lon still gives 0, a missing Radius still gives 100, a missing WayPoint still means false, and Type, BeaconId, ObjectId and TimeDelta still fall back to the value the point already holds. The integers now use the invariant culture in both directions, so the fallback for BeaconId and ObjectId no longer passes through the current culture.

For a correct point nothing changes. Lat="55.750000" gives 55.75 before and after, and Time="08:30" or "8:30" gives eight and a half hours with the same h:mm pattern, added to DateTimeEx.Today and then passed to FixTime as now. Time and TimeDelta are still read only for ordinary points on an interactive route, so a damaged Time on a way point is still ignored. The WayPoint type still reads its coordinates, takes a zero radius and becomes a Location point, and its coordinates go through the same checks.

Some things I deliberately leave alone. A Type number that matches none of the cases still passes through the switch without reading a location; refusing it might reject files that load today, and that is a separate decision. A negative TimeDelta is still accepted as a whole number. A failure halfway through still leaves the earlier fields assigned, as it does now, and since the collection fills a newly created point and the exception travels on to its caller, that probably harms nobody.

A test should pin both sides. "55,75" for Lat must raise a FormatException whose message contains Lat, the raw text, the point's name and its position, with the faulty element placed second so that the count is really exercised. Lat values of 90 and -90 must load, while 90.1 and NaN must not, and the same goes for 180 and 180.1 in Lon. Time="24:00" and an oversized BeaconId must raise FormatException and not OverflowException. Finally, an element without Lat, Lon and Radius must still load as 0, 0 and 100.

@@ -32,6 +32,14 @@
 		/// adds to DateTimeEx.Today.
 		/// </summary>
 		private static readonly DateTimeEx c_time_fixed = new DateTimeEx(2000, 1, 2, DateTimeExKind.Unspecified);
+		/// <summary>
+		/// Largest absolute latitude, in degrees, accepted from XML.
+		/// </summary>
+		private const double c_max_latitude = 90.0;
+		/// <summary>
+		/// Largest absolute longitude, in degrees, accepted from XML.
+		/// </summary>
+		private const double c_max_longitude = 180.0;
 
 		private RoutePointTypes m_pointType;
 		private double m_latitude;
@@ -421,33 +429,34 @@
 		/// <summary>
 		/// The WayPoint type is accepted as shorthand: it reads coordinates with a zero radius and
 		/// then becomes a Location point with IsWayPoint set. A missing Lat or Lon defaults to 0,
-		/// and a missing Radius to 100.
+		/// and a missing Radius to 100. An attribute that cannot be read, or a coordinate outside
+		/// its range, raises a FormatException that names the point, the attribute and its value.
 		/// </summary>
 		public void Deserialize(XmlElement node, Route route)
 		{
-			m_pointType = (RoutePointTypes)(int.Parse(XmlHelper.GetAttributeValue(node, "Type", ((int)m_pointType).ToString(CultureInfo.InvariantCulture))));
+			m_pointType = (RoutePointTypes)ReadIntAttribute(node, "Type", (int)m_pointType);
 			Name = XmlHelper.GetAttributeValue(node, "Name", Name);
 
 			switch (m_pointType)
 			{
 				case RoutePointTypes.Location:					
-					m_latitude = double.Parse(XmlHelper.GetAttributeValue(node, "Lat", "0"), CultureInfo.InvariantCulture);
-					m_longitude = double.Parse(XmlHelper.GetAttributeValue(node, "Lon", "0"), CultureInfo.InvariantCulture);
-					m_radius = float.Parse(XmlHelper.GetAttributeValue(node, "Radius", "100"), CultureInfo.InvariantCulture);
+					m_latitude = ReadCoordinateAttribute(node, "Lat", c_max_latitude);
+					m_longitude = ReadCoordinateAttribute(node, "Lon", c_max_longitude);
+					m_radius = ReadRadiusAttribute(node, "Radius");
 					break;
 
 				case RoutePointTypes.Beacon:
-					m_beaconId = int.Parse(XmlHelper.GetAttributeValue(node, "BeaconId", m_beaconId.ToString()));
+					m_beaconId = ReadIntAttribute(node, "BeaconId", m_beaconId);
 					break;
 
 				case RoutePointTypes.MapObject:
-					m_mapObjectId = int.Parse(XmlHelper.GetAttributeValue(node, "ObjectId", m_mapObjectId.ToString()));
-					m_radius = float.Parse(XmlHelper.GetAttributeValue(node, "Radius", "100"), CultureInfo.InvariantCulture);
+					m_mapObjectId = ReadIntAttribute(node, "ObjectId", m_mapObjectId);
+					m_radius = ReadRadiusAttribute(node, "Radius");
 					break;
 
 				case RoutePointTypes.WayPoint:
-					m_latitude = double.Parse(XmlHelper.GetAttributeValue(node, "Lat", "0"), CultureInfo.InvariantCulture);
-					m_longitude = double.Parse(XmlHelper.GetAttributeValue(node, "Lon", "0"), CultureInfo.InvariantCulture);
+					m_latitude = ReadCoordinateAttribute(node, "Lat", c_max_latitude);
+					m_longitude = ReadCoordinateAttribute(node, "Lon", c_max_longitude);
 					m_radius = 0.0f;
 					break;
 			}
@@ -461,7 +470,7 @@
 			{
 				// For other types, the WayPoint attribute decides the flag, which is false when
 				// the attribute is absent.
-				m_isWayPoint = bool.Parse(XmlHelper.GetAttributeValue(node, "WayPoint", bool.FalseString));
+				m_isWayPoint = ReadBoolAttribute(node, "WayPoint", false);
 			}
 
 			// Проставляем фиксированную дату и время точке
@@ -470,8 +479,8 @@
 				// Time is parsed with the format h:mm, so "8:30" becomes DateTimeEx.Today plus 8 h
 				// 30 min. FixTime then re-anchors it to a marker date according to the route's
 				// time mode.
-				ExpectTime = DateTimeEx.Today + TimeSpan.ParseExact(XmlHelper.GetAttributeValue(node, "Time", TimeSpan.Zero.ToString("hh\\:mm", CultureInfo.InvariantCulture)), "h\\:mm", CultureInfo.InvariantCulture);
-				ExpectDelta = TimeSpan.FromMinutes(int.Parse(XmlHelper.GetAttributeValue(node, "TimeDelta", ((int)m_expectDelta.TotalMinutes).ToString(CultureInfo.InvariantCulture))));
+				ExpectTime = DateTimeEx.Today + ReadTimeAttribute(node, "Time", TimeSpan.Zero);
+				ExpectDelta = TimeSpan.FromMinutes(ReadIntAttribute(node, "TimeDelta", (int)m_expectDelta.TotalMinutes));
 				FixTime(route.Options.PointTimeMode);
 			}
 			else
@@ -479,6 +488,92 @@
 				// Way points and routes not served interactively take no time from the XML.
 				ExpectTime = DateTimeEx.MinValue;
 			}
+		}
+
+		private static int ReadIntAttribute(XmlElement node, string name, int defaultValue)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, defaultValue.ToString(CultureInfo.InvariantCulture));
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+			{
+				throw CreateAttributeError(node, name, text, "a whole number");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Reads degrees between -limit and limit, 0 when the attribute is missing.
+		/// NumberStyles.Float leaves out group separators, so "55,75" is refused instead of being
+		/// read as 5575.
+		/// </summary>
+		private static double ReadCoordinateAttribute(XmlElement node, string name, double limit)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, "0");
+			double value;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+			// The range test is negated as a whole so that NaN is refused too.
+			if (parsed == false || !(value >= -limit && value <= limit))
+			{
+				throw CreateAttributeError(node, name, text, String.Format(CultureInfo.InvariantCulture,
+					"a number from -{0} to {0} with a dot as the decimal separator", limit));
+			}
+			return value;
+		}
+		/// <summary>
+		/// Reads a radius, 100 when the attribute is missing. Group separators are refused as in
+		/// ReadCoordinateAttribute.
+		/// </summary>
+		private static float ReadRadiusAttribute(XmlElement node, string name)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, "100");
+			float value;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+			{
+				throw CreateAttributeError(node, name, text, "a number with a dot as the decimal separator");
+			}
+			return value;
+		}
+		private static bool ReadBoolAttribute(XmlElement node, string name, bool defaultValue)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, defaultValue.ToString());
+			bool value;
+			if (bool.TryParse(text, out value) == false)
+			{
+				throw CreateAttributeError(node, name, text, "True or False");
+			}
+			return value;
+		}
+		private static TimeSpan ReadTimeAttribute(XmlElement node, string name, TimeSpan defaultValue)
+		{
+			string text = XmlHelper.GetAttributeValue(node, name, defaultValue.ToString("hh\\:mm", CultureInfo.InvariantCulture));
+			TimeSpan value;
+			if (TimeSpan.TryParseExact(text, "h\\:mm", CultureInfo.InvariantCulture, out value) == false)
+			{
+				throw CreateAttributeError(node, name, text, "a time of day from 0:00 to 23:59");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Builds the error for an unreadable attribute. The point name is taken from the element,
+		/// because Type is read before the Name property is set.
+		/// </summary>
+		private static FormatException CreateAttributeError(XmlElement node, string name, string text, string expected)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"Route point {0} (\"{1}\"): attribute {2} has the value \"{3}\", expected {4}.",
+				GetNodeNumber(node), XmlHelper.GetAttributeValue(node, "Name", String.Empty), name, text, expected));
+		}
+		/// <summary>
+		/// Position of the element among its siblings of the same element name, starting from 1.
+		/// </summary>
+		private static int GetNodeNumber(XmlElement node)
+		{
+			int number = 1;
+			for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+			{
+				if (prev.NodeType == XmlNodeType.Element && prev.Name == node.Name) { number++; }
+			}
+			return number;
 		}
 
 		public override ObjectType ObjectType { get { return ObjectType.RoutePoint; } }
